In HeadImpactRPillarBuilder, the Geometry and Parameters properties carry the same handle lookup, native call, error check and cast, and Initialize repeats the same error check once more. Only the native entry point and the result type really differ, yet a reader has to compare whole bodies to see that, and any correction to the sequence must be made in several places. Please have the shared steps written once, so that each member shows only what is particular to it. Callers must notice nothing: same signatures, same results, same exceptions for the same failures, and the start of each call unchanged.

Geometry and Parameters are the same getter written twice. After JAM.StartCall(), each declares an IntPtr, passes JAM.Lookup(Tag) and that variable to a native function, throws NXException.Create(ex) when the code is non-zero, and casts what NXObjectManager.Get returns for the looked-up handle. The comment in Parameters even says that only the native entry point and the expected result type differ. Initialize has no handle to return, but it ends with the same test of ex and the same throw.

The cost is in maintenance. The error check exists three times and the step from handle to object twice, so a change to either has to be repeated by hand, and a missed copy would still compile. I want one place for each of these two rules, and I want each member to state only its own facts.

There are two separate pieces of duplication, so I use two private helpers. CheckStatus takes the return code and throws NXException.Create(ex) if it is not zero. GetSection<T> does the lookup, calls the native function it is given, passes the code to CheckStatus and casts the resolved object to T. Initialize needs only CheckStatus, because its native call has no out argument. Folding all three members into one helper would force an unused handle on Initialize.

GetSection needs the native function as a parameter. Func cannot describe it, because the second argument is an out parameter, so I declare a small private delegate, SectionGetter, with the shape (IntPtr builder, out IntPtr section). The imported static methods convert to it as method groups, and the DllImport declarations stay as they are. The alternative is to pass in a code and a handle that the property has already obtained, but then every property would still declare the variable and make the lookup itself, which leaves half of the repetition in place.

I leave JAM.StartCall in the public members. Initialize passes "nx_general_packaging" to it, while the two properties call it without an argument, so how a call starts is a decision of the member and not part of the shared sequence. It also keeps the order plain: the call starts first, and only then are the builder's handle looked up and the native function run. Inside GetSection the lookup still comes before the native call, the error check before the handle is used, and the cast last.

The cast needs some care in generic code. C# does not allow a direct cast from an unrelated class type to a type parameter, and I do not want to tie T to a particular base class just to satisfy the compiler. I therefore constrain T to class and cast through object. For a reference type this is still an ordinary runtime type check: a null reference passes, a matching object is returned, and a wrong type throws InvalidCastException, as the direct casts do today. The existing comment about that exception moves to the helper, where it covers both sections.

Take an access to Geometry where the native function returns 0 and a valid handle. Today ex is 0, the throw is skipped, and the resolved object comes back as a HeadImpactRPillarWizardBuilder. With the helper, CheckStatus(0) returns without doing anything and GetSection<HeadImpactRPillarWizardBuilder> returns that same object. If the function returns 5 instead, the present getter throws NXException.Create(5) before it looks at the handle. The new path throws the same exception from CheckStatus, and the handle is again never resolved.

Initialize with a null parent is the other case I want to keep exactly. The argument is still IntPtr.Zero when parent is null and JAM.Lookup(parent.Tag) otherwise, so the comment above the call remains correct. A return code of 0 completes normally and any other code throws, as now. Only the handling of the returned code moves.

Two small differences remain, and neither affects the results. A stack trace for a failed call can contain the helper frames below the public member, and each property access may allocate a short-lived delegate, which should matter little next to a native call. I do not store the delegates in static fields, because that would add declarations for no clear benefit. VehicleDesignCollection returns this builder type from CreateHeadImpactRpillarBuilder, and since every new member is private, that code compiles and behaves as before.

A test should pin down the behaviour that callers rely on. For a builder created in a session, Geometry should return a HeadImpactRPillarWizardBuilder and Parameters a HeadImpactRPillarDetailBuilder, which would catch the two entry points being swapped. A failing native call should surface as an NXException from both properties and from Initialize. Such tests need the native library to be loaded, so they probably belong with whatever checks already run inside a session. Without one, the compiler at least verifies that both imports match SectionGetter.

@@ -32,6 +32,11 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int XJA_HEAD_IMPACT_RPILLAR_BUILDER_get_Parameters(IntPtr builder, out IntPtr detail);
 
+        /// <summary>
+        /// Matches the native functions that return the handle of one section of the builder.
+        /// </summary>
+        private delegate int SectionGetter(IntPtr builder, out IntPtr section);
+
         protected internal HeadImpactRPillarBuilder() {}
 
         internal new void initialize()
@@ -43,11 +48,7 @@
             JAM.StartCall("nx_general_packaging");
             // A null parent is sent as IntPtr.Zero instead of reading parent.Tag, which would
             // throw a NullReferenceException in managed code before the native call.
-            int ex = XJA_HEAD_IMPACT_RPILLAR_BUILDER_Initialize(JAM.Lookup(Tag), ReferenceEquals(parent, null) ? IntPtr.Zero : JAM.Lookup(parent.Tag));
-            if (ex != 0)
-            {
-                throw NXException.Create(ex);
-            }
+            CheckStatus(XJA_HEAD_IMPACT_RPILLAR_BUILDER_Initialize(JAM.Lookup(Tag), ReferenceEquals(parent, null) ? IntPtr.Zero : JAM.Lookup(parent.Tag)));
         }
 
         /// <summary>
@@ -58,15 +59,7 @@
             get
             {
                 JAM.StartCall();
-                IntPtr value;
-                int ex = XJA_HEAD_IMPACT_RPILLAR_BUILDER_get_Geometry(JAM.Lookup(Tag), out value);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                // The cast throws InvalidCastException if the object resolved from the returned
-                // handle is not a HeadImpactRPillarWizardBuilder.
-                return (HeadImpactRPillarWizardBuilder)NXObjectManager.Get(JAM.Lookup(value));
+                return GetSection<HeadImpactRPillarWizardBuilder>(XJA_HEAD_IMPACT_RPILLAR_BUILDER_get_Geometry);
             }
         }
 
@@ -78,15 +71,32 @@
             get
             {
                 JAM.StartCall();
-                IntPtr value;
-                int ex = XJA_HEAD_IMPACT_RPILLAR_BUILDER_get_Parameters(JAM.Lookup(Tag), out value);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                // Same sequence as Geometry; only the native entry point and the expected result
-                // type differ.
-                return (HeadImpactRPillarDetailBuilder)NXObjectManager.Get(JAM.Lookup(value));
+                return GetSection<HeadImpactRPillarDetailBuilder>(XJA_HEAD_IMPACT_RPILLAR_BUILDER_get_Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Asks the native builder for one section and returns the managed object behind its handle.
+        /// </summary>
+        /// <typeparam name="T">The builder type expected for the section.</typeparam>
+        /// <param name="getter">The native function that returns the handle of the section.</param>
+        private T GetSection<T>(SectionGetter getter) where T : class
+        {
+            IntPtr value;
+            CheckStatus(getter(JAM.Lookup(Tag), out value));
+            // C# needs the step through object to cast to T. The cast throws InvalidCastException
+            // if the object resolved from the returned handle is not a T.
+            return (T)(object)NXObjectManager.Get(JAM.Lookup(value));
+        }
+
+        /// <summary>
+        /// Turns a non-zero return code from a native function into an NXException.
+        /// </summary>
+        private static void CheckStatus(int ex)
+        {
+            if (ex != 0)
+            {
+                throw NXException.Create(ex);
             }
         }
     }
